A search result cell shows its title as plain text, so nothing tells the user which part of the title matched what they typed, and similar titles are slow to scan. Let whoever fills a cell optionally supply the search keyword, and have every occurrence of it in the title stand out in a colour that can be set on the prefab. Ignore letter case and any spaces around the keyword. Titles that contain a "<" should stay plain, so that they are never mangled. Lists that supply no keyword must keep the titles they show today, including on reused cells.

The cell exists to present one search hit, yet the only thing it accepts is the result item. UpdateUi takes a bean, hands it to InitItemViewData, and that coroutine assigns bean?.name, or an empty string, straight to _title.text. The query that produced the hit never reaches the cell, so the cell has no means of showing why a title is in the list. That is the gap: the information is missing at the entry point, and the title assignment has no notion of emphasis.

The keyword has to come in through UpdateUi. It belongs to the search and not to the item, so I would not go looking for it on the bean. I make it an optional second argument that defaults to null. Both search list views call UpdateUi with just the item today, and those calls keep compiling and mean "no highlight". Either list can start passing its query when it wants the effect; until one does, nothing looks different on screen.

For the emphasis itself, _title is a Unity UI Text, which understands colour tags in its string. Wrapping the matched part in a color tag needs no extra child object and no prefab restructuring, which matters because Awake finds the title by a fixed path. Overlaying a second label would need alignment with the first and would break on wrapped lines. The colour is a serialized field with a light blue default, so a prefab that has no stored value for it still gets something sensible and a designer can change it in the inspector.

Tags only work when supportRichText is on, and the lines here do not tell me how the prefab sets it. If it is off, the user would read the raw tags. If I simply turned it on for good, a plain title shown later could be parsed differently from today. So I read the prefab's value once in Awake into _titleRichText, switch the flag on only while a highlight is shown, and put the stored value back on any other bind. Cells are reused across results, so this has to happen on every bind and not just when a keyword is present.

Matching is ordinal and ignores case, because a user who types "ocean" expects "Ocean" to light up. Ordinal comparison also has a practical benefit: the matched stretch always has the same length as the search term, so I can slice the title by term.Length. A culture-aware search may match a stretch of another length, and the tag could then close in the wrong place. The text between the tags is copied from the title, not from the keyword, so the title's own capitals survive.

Take a name of "Ocean VR: deep ocean" and a query of " ocean ". Under the present lines the query cannot be passed at all and the label receives "Ocean VR: deep ocean". Under the new lines the query is trimmed to "ocean", both occurrences are found, and with the default colour the label receives "<color=#3399FFFF>Ocean</color> VR: deep <color=#3399FFFF>ocean</color>". Called without a keyword, the same item still yields "Ocean VR: deep ocean".

A title that already contains "<" is the awkward case. With "Tips <b>" and the query "b", naive wrapping would put a colour tag inside the other tag, and merely enabling rich text could swallow characters that a plain label shows. UI Text offers no escape that I would want to depend on, so such titles are written untouched, with the prefab's own rich text setting. Losing the highlight on a few titles is a smaller harm than garbling them. A keyword containing "<" needs no separate rule, since it cannot match a title that has none.

The remaining edges fall out of one condition. A null, empty or blank keyword trims to nothing and counts as no highlight, which also keeps an empty search term from looping forever on zero-length matches. A null bean gives an empty title, in which no term can be found. A keyword that does not occur in the title leaves the string as it is. The search resumes after each match, so overlapping occurrences are not wrapped twice, and a match at the very end simply leaves an empty tail to append.

I split the work in two: SetTitle decides whether to highlight and keeps the label's flag right, while HighlightKeyword only builds the string. The cover handling after the title assignment has no part in this and stays put. The description at the top of the file says what binding a cell does, so it should mention the optional keyword too.

A test should pin the two-occurrence example above, the blank keyword, and the title with "<" in it. The most valuable one binds a cell with a keyword and then binds the same cell without one, on a label whose rich text starts off: the second title must be the bare name and supportRichText must be false again. That guards the reuse path, where a leftover setting would be easiest to miss.

@@ -4,8 +4,11 @@
  * the title and downloads the cover into the raw image, choosing cover_id first and
  * vertical_cover_id as the fallback. RecycleItem clears the texture so a pooled cell shows no old
  * cover. Awake must have run before UpdateUi or RecycleItem, because both use the fields it fills.
+ * UpdateUi also takes an optional search keyword, whose occurrences in the title are coloured.
  */
+using System;
 using System.Collections;
+using System.Text;
 using DG.Tweening;
 using LitJson;
 using TMPro;
@@ -25,7 +28,12 @@
         /// name again.
         /// </summary>
         private static readonly int Normal = Animator.StringToHash("Normal");
+        /// <summary>
+        /// Colour of the parts of the title that match the search keyword.
+        /// </summary>
+        [SerializeField] private Color _keywordColor = new Color(0.2f, 0.6f, 1f);
         private Text _title;
+        private bool _titleRichText;
         private RawImage _icon;
         private LiveItemFlag _liveFlag;
         private GameObject _appFlagObject;
@@ -45,6 +53,7 @@
             // Every path here is fixed, so renaming or moving a child in the prefab makes Find
             // return null and the GetComponent call throw.
             _title = transform.Find("Mask/Mask/Title").GetComponent<Text>();
+            _titleRichText = _title.supportRichText;
             _icon = transform.Find("Mask/RawImage").GetComponent<RawImage>();
             _liveFlag = transform.Find("Mask/LiveFlag").GetComponent<LiveItemFlag>();
             _appFlagObject = transform.Find("Mask/AppFlag").gameObject;
@@ -60,9 +69,13 @@
             _animator = GetComponent<Animator>();
         }
 
-        public void UpdateUi(Model.Response.GetSearchListResponse.SearchItem bean)
+        /// <summary>
+        /// Binds one search result. When a keyword is given, its occurrences in the title are
+        /// coloured; without one the title is shown as it is.
+        /// </summary>
+        public void UpdateUi(Model.Response.GetSearchListResponse.SearchItem bean, string keyword = null)
         {
-            StartCoroutine(InitItemViewData(bean));
+            StartCoroutine(InitItemViewData(bean, keyword));
         }
 
         public void RecycleItem()
@@ -70,18 +83,49 @@
             _icon.texture = null;
         }
 
-        private IEnumerator InitItemViewData(Model.Response.GetSearchListResponse.SearchItem bean)
+        private IEnumerator InitItemViewData(Model.Response.GetSearchListResponse.SearchItem bean, string keyword)
         {
             // The Normal parameter is set to true on every bind, because cells are reused across
             // results.
             _animator.SetBool(Normal, true);
-            _title.text = bean?.name ?? "";
+            SetTitle(bean?.name ?? "", keyword);
             var url = ImageUtils.GetImageUrl(getCoverId(bean));
             // Clears the previous texture before the download starts, so a reused cell does not
             // show the last item's cover while the new one loads.
             _icon.texture = null;
             StartCoroutine(ImageUtils.SetImage(_icon,url));
             yield return null;
+        }
+
+        private void SetTitle(string title, string keyword)
+        {
+            // A title that contains "<" stays plain, because colour tags could mix with its own
+            // text.
+            var term = keyword?.Trim();
+            var highlight = !string.IsNullOrEmpty(term)
+                            && title.IndexOf('<') < 0
+                            && title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Falls back to the prefab's setting, so a reused cell does not keep rich text on.
+            _title.supportRichText = highlight || _titleRichText;
+            _title.text = highlight ? HighlightKeyword(title, term) : title;
+        }
+
+        private string HighlightKeyword(string title, string term)
+        {
+            // Example: title "Big big" and term "big" wrap both words and keep their own case.
+            var openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(_keywordColor) + ">";
+            var builder = new StringBuilder();
+            var start = 0;
+            var match = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                builder.Append(title, start, match - start);
+                builder.Append(openTag).Append(title, match, term.Length).Append("</color>");
+                start = match + term.Length;
+                match = title.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(title, start, title.Length - start);
+            return builder.ToString();
         }
 
         private string getCoverId(Model.Response.GetSearchListResponse.SearchItem bean)
